When the default printer has a paper jam or its door is open, the status check doesn't say so and can report a jammed printer as normal. Report each of these as its own status code with Chinese text, leaving every existing code and its precedence unchanged.

GetPrinterStatusCodeInt reduces the default queue to one code from 0 to 8. The last flag it tests is IsPaused, which gives 8; after that it returns whatever intStatusCodeValue already holds. Nothing before that return in this stretch looks at a jam or an open door. A queue whose only raised flag is IsPaperJammed therefore reaches the final return with no code of its own, and the value it gets is most likely the 0 that stands for a healthy printer. PrintQueue already exposes IsPaperJammed and IsDoorOpened, so the information is there and just isn't used.

I give the jam code 9 and the open door code 10, and test them after the paused check. Placing them earlier, beside the other paper states, is tempting because a jam matters more than a pause. But the first match returns, so that would change the answer for queues that report a code from 1 to 8 today. At the end, only queues that match none of the present checks can get a new result. The cost is that a queue both paused and jammed still says 8. If both new flags are set, the jam wins with 9, since clearing a jam usually means opening the door anyway.

The two methods share one numbering, so the message switch has to grow too. Today GetPrinterStatusMessage(9) falls to the default and gives 未知状态（Unknown Status）; with the new cases it gives 打印机卡纸, and 10 gives 打印机盖门未关闭. A value such as 11 or -1 still gets the unknown text. The file header and the summary above the message method both state the 0 to 8 range, and the summary uses 9 as an example of an unknown value, so both need correcting.

The print service passes the code straight into GetPrinterStatusMessage when it updates print status, so the new texts reach that update without further work. It also reads the code elsewhere to set a printer exception. I still have to check that nothing there assumes 8 is the highest value. Tests should pin the texts for 8, 9, 10 and 11. The flag order needs a real or simulated queue: jam alone gives 9, door alone 10, and paused plus jam stays 8.

@@ -1,6 +1,6 @@
 /*
  * Reads printer state through System.Printing. GetPrinterStatusCodeInt reduces the default queue's
- * flags to one code from 0 to 8. GetPrinterStatusMessage turns that code into Chinese text, so
+ * flags to one code from 0 to 10. GetPrinterStatusMessage turns that code into Chinese text, so
  * both methods share one numbering. GetPrintJobInfo gathers the names of the jobs in each queue
  * that the print server returns.
  */
@@ -61,11 +61,22 @@
                 intStatusCodeValue = 8;
                 return intStatusCodeValue;
             }
+            // Tested last so that codes 1 to 8 keep winning whenever one of their flags is set.
+            if (pq.IsPaperJammed == true)
+            {
+                intStatusCodeValue = 9;
+                return intStatusCodeValue;
+            }
+            if (pq.IsDoorOpened == true)
+            {
+                intStatusCodeValue = 10;
+                return intStatusCodeValue;
+            }
             return intStatusCodeValue;
         }
 
         /// <summary>
-        /// Codes 0 to 8 mirror GetPrinterStatusCodeInt; any other value, such as -1 or 9, falls to
+        /// Codes 0 to 10 mirror GetPrinterStatusCodeInt; any other value, such as -1 or 11, falls to
         /// the unknown-status text.
         /// </summary>
         public static string GetPrinterStatusMessage(int intStatusCodeValue)
@@ -100,6 +111,12 @@
                 case 8:
                     strStatusMessage = "打印机打印队列暂停了";
                     break;
+                case 9:
+                    strStatusMessage = "打印机卡纸";
+                    break;
+                case 10:
+                    strStatusMessage = "打印机盖门未关闭";
+                    break;
                 default:
                     strStatusMessage = "未知状态（Unknown Status）";
                     break;
